Several gameplay scene tests can pass without the behaviour they describe, and one can hang. The level start test only checks that level 1's object groups are off. The HUD test never shows that the clock runs again once a panel closes, so a clock that never runs would pass the freeze check. The level complete test polls for its dialog with no limit. The menu test clears the requested scene before the dialog buttons but never checks it afterwards. The restart and fail tests skip checks that tie their results to a real restart or fail. Each should fail clearly.

This test class drives the gameplay scene through the SceneTest helpers and reads state back by name. Several of its checks are written so that a broken GameController would still satisfy them. In a test suite that is a bug in the test logic: a regression goes unnoticed, or in one case the test never finishes. I want to tighten each of those spots without loosening anything already asserted.

The level start test is the first. Its comment says only level 3's four groups should be active, yet the negative assertion names only Environment1, Level1, LevelProp1 and LevelEnemies1. If the controller left level 5's groups switched on, nothing would notice. The per-level arrays on GameController are indexed by level minus one, so PlayerPositions has one entry per level and its Length is a count of levels that comes from the controller. It does not need a number hard-coded in the test. I loop from 1 to that Length, skip 3, and assert all four groups are inactive for every other level. The assertion message names the level, so a failure says which one leaked. Active already returns false for groups that are switched off, and the existing level 1 check depends on that. I avoid using 10 from ChangeLevelID or 8 from LevelUnlock as the bound, because those two disagree and the array is the controller's own count.

The HUD test sets TargetTime[0] to 75.5, opens each of three panels in turn, waits two seconds and asserts the clock did not move. A clock that is stopped for any reason, or never runs at all, passes that check. The loop proves a freeze only if the clock moves once the panel goes away. So inside the loop, after panel.SetActive(false), I sample the clock again, wait one second, and require a drop between 0.95 and 1.05. That is the same tolerance the level start test uses after OK. With the value at 75.5, the first panel leaves it at 75.5 after the frozen two seconds and about 74.5 after the running second. Later panels continue from there. The 01:15 text check happens before the loop, so it is unaffected. The music volume check sits after the loop and stays as it is. Its comment still holds, because all three panels are closed when it runs. I reword the loop comment so it states that each panel must also release the clock.

I considered checking that TimePanelFPS comes back after each close. The lines here do not show that closing a panel through SetActive restores the timer panel, since OK may do more than hide the panel. The clock running again is a claim I can ground: the controller only has to stop freezing once the panel is inactive, and the pause test already shows the clock resuming after resume.

The fail text theory sets the cause, sets LevelFailed and reads Get<FailTextChanger>().Title.text. That title can probably be read even if the fail dialog never appeared, so a controller that sets the text but never shows the dialog would pass. The time-over test already asserts Active("LevelFailDialog") next to LevelFailed. I add the same dialog check to each theory case so the title is tied to a dialog the player actually sees.

The level complete test has the real hazard. It polls with a bare while loop until LevelCompleteDialog is active. If the end sequence ever stops reaching the dialog, the test runner spins forever instead of reporting a failure. I keep the 0.05 second polling step, because the dialog has no fixed arrival time and the later checks depend on sampling just after it shows ("10" right after, "100" a second later). I cap the loop at 400 steps, which is 20 seconds of simulated time. After the loop an explicit assertion gives the failure a readable message. A dialog that arrives at, say, 3.2 seconds leaves the loop at the same step as before, so the award count-up checks see exactly the timing they see today. A dialog that never arrives now fails after 400 steps instead of hanging. I pick 20 seconds rather than something tight because nothing in these lines bounds how long the end animation takes, and a generous cap only has to stop the hang.

The unlock theory covers level 1 with 3 unlocked, 7 with 7, and 8 with 8. Its comment states the rule that only the newest unlocked level raises the count, but the only case where the count rises is the one that hits the cap at 8. A controller that raised the count only at level 7 would pass. I add level 3 with 3 unlocked, expecting 4, which follows directly from the stated rule and is not near the cap. I extend the comment's list of cases to match.

In the menu buttons test, SceneManager.requested is set to null just before the rate-us buttons, the mission brief OK and the plain OK button. Nothing checks it afterwards, so a rate-us handler that wrongly loaded a scene would go unnoticed. Nothing resets requested after that point, so one Assert.Null at the end of the test covers all four calls. I add it with a comment saying that none of those handlers may request a scene.

The same test asserts that StaticVariables.ReStarted is true after NextLevelButton. The base constructor clears static state, so the flag should start false. Still, the test never shows that the handler is what turned it on. Asserting false before the call makes the true afterwards mean something.

The restart-from-pause test pauses, restarts, waits 8 seconds and asserts the objective panel shows. Pause sets Time.timeScale to 0, and the time scale is global. The restart path has to put it back, and the test never reads it directly. I keep the 8 second wait and the panel check. After them I assert Time.timeScale is 1 and that PauseScreenFPS is not active. I place these after the wait rather than straight after the click, because I am not sure the harness finishes the reload within the click step. Asserting later is what the test's own comment is really about: the new level running in normal time, free of the old pause.

I leave the intro skip test alone. It checks the panel at 3.6 seconds, which already lies before the normal 6.6 to 7.6 second window, so the skip's effect is proven there. The "True"/"False" spelling in the fail theory's set command also stays, since I cannot tell from these lines how the set command parses it.

None of this changes names other code may use. The test methods keep their names, the helpers are called as before, and the only new calls are xUnit assertions and Time.timeScale, which the file already uses. A controller that behaves correctly passes every test as before, with only a few more simulated seconds spent in the HUD test.

@@ -22,10 +22,16 @@
 		StaticVariables.WeaponId = 2;
 		Play(3);
 		GameController main = Main;
-		// Only level 3's four object groups should be active, and level 1's groups are checked as
-		// absent.
+		// Only level 3's four object groups should be active. Every other level, counted from the
+		// per-level PlayerPositions array, is checked as absent, so a group left on for any other
+		// level fails the test and not only one left on for level 1.
 		Assert.True(Active("Environment3") && Active("Level3") && Active("LevelProp3") && Active("LevelEnemies3"));
-		Assert.False(Active("Environment1") || Active("Level1") || Active("LevelProp1") || Active("LevelEnemies1"));
+		for (int other = 1; other <= main.PlayerPositions.Length; other++)
+		{
+			if (other == 3)
+				continue;
+			Assert.False(Active("Environment" + other) || Active("Level" + other) || Active("LevelProp" + other) || Active("LevelEnemies" + other), "level " + other + " groups should be inactive");
+		}
 		// Index 2 is level 3 minus one, and the player must spawn exactly on that level's start
 		// position.
 		Assert.Equal(main.PlayerPositions[2].transform.position, main.FPSPlayer.transform.position);
@@ -88,7 +94,9 @@
 		Assert.Equal("01", main.LevelID.text);
 		Assert.Equal(0.2f, main.BGMusic.volume);
 		// While each panel is active it must freeze the clock and hide the timer panel and the FPS
-		// button. Each panel is closed before the next, so only one is tested at a time.
+		// button. Each panel is closed before the next, so only one is tested at a time, and once
+		// closed it must let the clock run again. Otherwise a clock that never runs would pass the
+		// freeze check.
 		foreach (GameObject panel in new[] { main.MissionBriefPanel, main.RateUsDialog, main.ObjectivePanelFPS })
 		{
 			panel.SetActive(true);
@@ -97,6 +105,9 @@
 			Assert.Equal(left, main.TargetTime[0]);
 			Assert.False(Active("TimePanelFPS") || Active("FPSButton1"));
 			panel.SetActive(false);
+			left = main.TargetTime[0];
+			Do("wait 1");
+			Assert.InRange(left - main.TargetTime[0], 0.95f, 1.05f);
 		}
 		// Once the panels have been shown, the music stays lowered at 0.05 even with all three
 		// closed.
@@ -154,6 +165,8 @@
 		// The FPS player stays active unless the player died.
 		Do("set ShotTheSquadMember " + (cause != "PlayerDead"), "set " + cause + " true", "set LevelFailed true", "wait 2");
 		Assert.Equal(title, Get<FailTextChanger>().Title.text);
+		// The title only counts if the fail dialog carrying it is actually shown.
+		Assert.True(Active("LevelFailDialog"));
 		Assert.Equal(cause != "PlayerDead", Active("FPSPlayer"));
 	}
 
@@ -195,9 +208,15 @@
 		Assert.True(Active("EndAnimation1") && Active("HackingTerminalInst") && !Active("AnimationSkipButton"));
 		Assert.Equal("Happy", GameObject.Find("Civilian").GetComponent<Animator>().runtimeAnimatorController.name);
 		// The dialog has no fixed arrival time, so this polls in 0.05 second steps until it
-		// appears.
-		while (!Active("LevelCompleteDialog"))
+		// appears, for at most 400 steps (20 seconds). A dialog that never shows then fails here
+		// instead of keeping the test in the loop forever.
+		int steps = 0;
+		while (!Active("LevelCompleteDialog") && steps < 400)
+		{
 			Do("wait 0.05");
+			steps++;
+		}
+		Assert.True(Active("LevelCompleteDialog"), "LevelCompleteDialog did not appear within 20 seconds");
 		Do("wait 0.05");
 		Assert.True(Active("RateUsDialog"));
 		// The award counts up on screen, from 10 just after the dialog to 100 a second later.
@@ -212,6 +231,7 @@
 
 	[Theory]
 	[InlineData(1, 3, 3)]
+	[InlineData(3, 3, 4)]
 	[InlineData(7, 7, 8)]
 	[InlineData(8, 8, 8)]
 	public void OnlyTheNewestLevelBelowEightUnlocks(int level, int unlocked, int after)
@@ -221,7 +241,8 @@
 		StaticVariables.levelId = level;
 		// LevelUnlock is called after levelId is overridden, so the loaded level 1 plays no part.
 		// The cases show that only the newest unlocked level raises the count, and never past 8:
-		// level 1 with 3 unlocked stays 3, level 7 with 7 becomes 8, and level 8 stays 8.
+		// level 1 with 3 unlocked stays 3, level 3 with 3 becomes 4 well below the cap, level 7
+		// with 7 becomes 8, and level 8 stays 8.
 		Main.LevelUnlock();
 		Assert.Equal(after, PlayerPrefs.GetInt(StaticVariables.LevelPrefs));
 	}
@@ -231,7 +252,9 @@
 	{
 		Play(1);
 		GameController main = Main;
-		// The next level button leads to weapon selection and marks the game as restarted.
+		// The next level button leads to weapon selection and marks the game as restarted. The
+		// flag starts cleared, so the check after the call shows the button is what sets it.
+		Assert.False(StaticVariables.ReStarted);
 		main.NextLevelButton();
 		Assert.Equal("WeaponSelection", SceneManager.requested);
 		Assert.True(StaticVariables.ReStarted);
@@ -264,6 +287,9 @@
 		main.DirectionArrow.SetActive(false);
 		main.OkButton();
 		Assert.True(main.DirectionArrow.activeSelf);
+		// requested was cleared before the rate-us buttons, and none of the dialog buttons since
+		// then may ask for a scene.
+		Assert.Null(SceneManager.requested);
 	}
 
 	[Fact]
@@ -271,9 +297,12 @@
 	{
 		Play(1, pastIntro: true);
 		// Pause sets the time scale to 0, so the objective panel showing within 8 seconds proves
-		// the restarted level runs in normal time.
+		// the restarted level runs in normal time. The time scale must read 1 again and the pause
+		// screen must not carry over into the new level.
 		Do("click PauseButtonPressedFPS", "click PauseRestartButton", "wait 8");
 		Assert.True(Active("ObjectivePanelFPS"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Active("PauseScreenFPS"));
 	}
 
 	[Fact]
